The advanced settings menu can only offer the settings it knows itself, which today means the hard currency confirmation. Another part of the game that has its own on/off option cannot put it in this menu, because a checkmark row with any other number does nothing when clicked.

Let other code contribute its own checkmark rows, with an optional title row above each, and withdraw them again. They should follow the built-in rows whenever the menu is next built, survive closing and reopening, and show current text and state. The built-in row and existing callers must keep working as they do.

The rows of this menu are fixed in Create. It makes one title row from TextKey_HCTitle and one checkmark row from TextKey_HCDetail, and the checkmark row carries (int)ButtonType.HCConfirmation and the current value of SettingsManager.Get.HardCurrencyConfirmation. After that it pops the render layer and is finished. Nothing in that sequence asks whether anybody else has a row to contribute.

The click side is just as closed. OnClick_Checkmark casts its int to ButtonType and has one case, HCConfirmation, and its own comment says that unknown values change nothing. So although CreateEntry is public and accepts any int, a row built with a foreign number is decoration: it appears, but clicking it alters no setting. That is the real gap, and it has two halves, building the row and answering its click.

One could simply call CreateEntry from outside once the menu has been created. I do not like that. Such a row would be built after PopRenderLayer, so it would probably land on the wrong layer, and the caller would have to repeat the call after every rebuild, since Create starts by calling Destroy and that clears the flags. The click would still go nowhere.

Growing ButtonType for each new option is the other route the code suggests. It works for settings that belong to SettingsManager, but it makes this menu depend on every system that wants a checkmark. For an option owned elsewhere I would rather have the owner hand over what the menu needs: a text, a way to read the state and a way to flip it.

So I keep a list of registered settings on the menu instance. AddExtraSetting stores the delegates and returns an id, RemoveExtraSetting takes that id back, and Create walks the list right after the built-in rows, still inside the pushed render layer. The menu is reached through Menu_AdvancedSettings.Get, and the settings menu opens it with Get.Create(), so an owner can register on the same instance beforehand and the opening call needs no new argument.

The texts are delegates and not plain strings. A string captured at registration would be in whatever language was active then, and it would stay so for as long as the registration lives. Asking for it in Create means the row is labelled afresh on each build, much as the built-in rows call LocalizeKey there. The state is read at the same moment, so an option changed elsewhere between two openings shows correctly.

Ids need some care because they share an int with ButtonType. HCConfirmation is 0 and COUNT is 1, so I start the ids at COUNT and count upwards. A registered id can then never equal a built-in value, and the HCConfirmation case always wins for 0. If somebody later adds a value before COUNT, the starting point moves with it and no literal has to be updated.

I considered using the position in the list as the id, which would save a field. It fails when something is removed while the menu is open. With two registrations, dropping the first would shift the second into its place, and the stale row of the first would flip the wrong option. With ids that are never reused, removing 1 leaves 2 as it is, and a click on the leftover row for 1 finds nothing and does nothing.

Take a single registration with a title, made before the menu opens. AddExtraSetting returns 1. Today Create produces two rows, whose checkmark flags are false and true; afterwards it produces four, false, true, false, true, because both new rows go through the existing CreateEntry overloads, which append the flag before constructing the entry. The scroller can therefore keep telling the two kinds of row apart without learning anything new.

Now the click on that row. MenuEntry_AdvancedSettings calls OnClick_Checkmark with its entry button, here 1. Under the present switch, 1 matches no case and the call returns without effect. Under the new one it falls into default, the lookup finds the registration and its toggle delegate runs once. A click with 0 still reaches ToggleHardCurrencyConfirmation exactly as before, and a number that nobody registered, say 7, still changes nothing.

The title is optional. An owner with two related options passes a title for the first and null for the second, and the second row then sits directly under the first. Order is registration order, so this grouping holds as long as the two are registered together. If the first is later withdrawn, its title goes with it and the second moves under whatever precedes it, which the owner has to bear in mind; I prefer that to a separate notion of sections for so small a feature.

Registration does not touch a menu that is already on screen. Adding or removing changes the rows at the next Create, and the summaries on both methods say so. Rebuilding at once would mean calling Create from arbitrary code, perhaps in the middle of a click on one of the very rows being destroyed, and that is a risk I see no need to take. The registrations are also deliberately separate from the checkmark flags: Create calls Destroy first, so anything cleared there would be gone before the rows were built.

Some comments become false and have to follow. The file header says that a checkmark passes its ButtonType, the summary on the second CreateEntry says the same of iDepth, and the remark in OnClick_Checkmark says that unknown values match no case. All three now have to mention registered ids. The signatures of Create, CreateEntry and OnClick_Checkmark stay as they are, so with nothing registered the loop runs zero times and the menu holds the same two rows.

A test should pin down the ids first: the first registration gets ButtonType.COUNT, and a later one never receives an id that was withdrawn. It should then check that OnClick_Checkmark with a registered id runs that toggle once and no other, that a withdrawn id runs none, and that RemoveExtraSetting returns false the second time. If the menu can be built in a test, IsCheckmarkEntry for indexes 2 and 3 should give false and true with one titled registration, and the same again after a second Create. How the entry redraws its own checkmark after a click is probably handled in the entry class, and that is worth checking by hand with a registered row.

@@ -3,7 +3,8 @@
  * scroller background and a scroller whose rows come in two kinds. Title rows and checkmark rows
  * are recorded in a parallel list of flags, in creation order. The nested scroller type asks for
  * those flags through a delegate, so it can give each row its own size and spacing. Clicking a
- * checkmark passes its ButtonType to OnClick_Checkmark, which toggles the matching setting.
+ * checkmark passes its ButtonType, or the id of a registered extra setting, to OnClick_Checkmark,
+ * which toggles the matching setting. Other systems register their settings with AddExtraSetting.
  */
 using System.Collections.Generic;
 using RALREVAN.TK2D;
@@ -144,6 +145,26 @@
 			}
 		}
 
+		public delegate string	ExtraSettingText();
+		public delegate bool	ExtraSettingState();
+		public delegate void	ExtraSettingToggle();
+
+		/// <summary>
+		/// A checkmark row that is owned by another system.
+		/// </summary>
+		private class ExtraSetting
+		{
+			public int					m_iID;
+			public ExtraSettingText		m_func_Title;	//	null when the row has no title of its own
+			public ExtraSettingText		m_func_Detail;
+			public ExtraSettingState	m_func_IsEnabled;
+			public ExtraSettingToggle	m_func_Toggle;
+		}
+
+		/// <summary>
+		/// The built-in settings. Ids of extra settings start at COUNT, so they never equal one of
+		/// these.
+		/// </summary>
 		public enum ButtonType
 		{
 			HCConfirmation,
@@ -161,6 +182,14 @@
 		/// append here before constructing their entry, which keeps the two in step.
 		/// </summary>
 		private	List<bool>	m_lst_bEntriesCheckmarked	= new List<bool>();
+
+		/// <summary>
+		/// Kept when the menu is destroyed, since Create calls Destroy before it builds the rows.
+		/// </summary>
+		private	List<ExtraSetting>	m_lst_pExtraSettings	= new List<ExtraSetting>();
+
+		//	Only ever counts up, so the id of a removed setting is not given out again.
+		private	int	m_iNextExtraSettingID	= (int)ButtonType.COUNT;
 
 		public Menu_AdvancedSettings()
 		{
@@ -200,6 +229,41 @@
 		public static Menu_AdvancedSettings	Get { get { return s_instance; } }
 
 		protected	ScrollableMenu	ScrollableMenu					{ get { return m_pScrollableMenu; } }
+
+		/// <summary>
+		/// Registers a checkmark row that is shown after the built-in ones, from the next Create
+		/// on. Texts and state are read each time the menu is created. func_Title may be null, and
+		/// the row then follows the previous one without a title; the others are required.
+		/// </summary>
+		/// <returns>The id to pass to RemoveExtraSetting.</returns>
+		public int	AddExtraSetting(ExtraSettingText func_Title, ExtraSettingText func_Detail, ExtraSettingState func_IsEnabled, ExtraSettingToggle func_Toggle)
+		{
+			ExtraSetting	pSetting	= new ExtraSetting();
+
+			pSetting.m_iID				= m_iNextExtraSettingID++;
+			pSetting.m_func_Title		= func_Title;
+			pSetting.m_func_Detail		= func_Detail;
+			pSetting.m_func_IsEnabled	= func_IsEnabled;
+			pSetting.m_func_Toggle		= func_Toggle;
+
+			m_lst_pExtraSettings.Add(pSetting);
+
+			return pSetting.m_iID;
+		}
+
+		/// <summary>
+		/// A row that is already displayed stays until the next Create, but clicking it no longer
+		/// toggles anything. Returns false when the id is not registered.
+		/// </summary>
+		public bool	RemoveExtraSetting(int iID)
+		{
+			return m_lst_pExtraSettings.Remove(FindExtraSetting(iID));
+		}
+
+		private ExtraSetting	FindExtraSetting(int iID)
+		{
+			return m_lst_pExtraSettings.Find(pSetting => pSetting.m_iID == iID);
+		}
 
 		public virtual void Create()
 		{
@@ -244,6 +308,17 @@
 			CreateEntry(pJson.TextConfig_EntryTitle, pJson.TextKey_HCTitle.LocalizeKey());
 			CreateEntry(pJson.TextKey_HCDetail.LocalizeKey(), (int)ButtonType.HCConfirmation, SettingsManager.Get.HardCurrencyConfirmation);
 
+			//	Create the entries registered by other systems, in the order of registration.
+			foreach(ExtraSetting pSetting in m_lst_pExtraSettings)
+			{
+				if(pSetting.m_func_Title != null)
+				{
+					CreateEntry(pJson.TextConfig_EntryTitle, pSetting.m_func_Title());
+				}
+
+				CreateEntry(pSetting.m_func_Detail(), pSetting.m_iID, pSetting.m_func_IsEnabled());
+			}
+
 			MTLTK2D.Get.PopRenderLayer();
 		}
 
@@ -270,7 +345,6 @@
 
 		public virtual void OnClick_Checkmark(int iButtonType)
 		{
-			// Unknown values match no case and change nothing.
 			switch((ButtonType)iButtonType)
 			{
 				case ButtonType.HCConfirmation:
@@ -278,6 +352,18 @@
 					SettingsManager.Get.ToggleHardCurrencyConfirmation();
 					break;
 				}
+
+				default:
+				{
+					// Values that are neither built in nor registered change nothing.
+					ExtraSetting	pSetting	= FindExtraSetting(iButtonType);
+
+					if(pSetting != null)
+					{
+						pSetting.m_func_Toggle();
+					}
+					break;
+				}
 			}
 		}
 
@@ -288,7 +374,8 @@
 		}
 
 		/// <summary>
-		/// The int passed as iDepth is the ButtonType that later reaches OnClick_Checkmark.
+		/// The int passed as iDepth is the ButtonType, or the id of an extra setting, that later
+		/// reaches OnClick_Checkmark.
 		/// </summary>
 		public void	CreateEntry(string strDetailText, int iDepth, bool bCheckmarkDisplayed)
 		{
